When a join succeeds but the beacon then says the lobby is not joinable, the join task reports failure before it has even asked to leave. A caller that reacts to that failure, for example by trying another lobby, can do so while the player is still a member of the refused one. Such a join should fail only once the attempt to leave has finished, and a refused lobby should never get a working session. The error itself stays the same, but callers will see it slightly later. Successful joins and joins rejected by the service should behave as they do today.

The trouble sits in the success branch of OnLobbyJoin. By the time that callback runs with Result.Success, the player is already a member of the lobby. The code then builds an EpicGameLobby, initializes it with the network service and team ID -1, and only after that asks the beacon whether the lobby is joinable. If the answer is no, it clears mTaskResult, stores EpicError.FailedErr, sets EpicState to ResultError, and calls Leave on the session last of all.

That order is the bug. Setting EpicState to ResultError is how this task announces that it has a result, and anything that reacts to it can run before Leave is even called. Even if nothing reacts that quickly, leaving a lobby is an asynchronous request to the service, and nothing here waits for it. So the failure is published while the player may still belong to the refused lobby. Whoever sees the failure and starts another join is then racing the leave.

Take a join that returns Result.Success with CheckLobbyJoinable returning false. Today the sequence is: session built, Initialize called with -1, error set to FailedErr, state set to ResultError, leave requested. What I want is: joinable check, leave requested, state still PendingResult, leave callback arrives, error set to FailedErr, state set to ResultError. The final error is identical; only the moment it appears moves, to a point where the leave attempt is over.

The smallest conceivable fix is to move the Leave call above the state assignment. That guarantees the request goes out first, but not that it has finished, so the race only gets narrower. The call to Leave here takes no callback and its outcome is not used, so this task has no signal to wait on. Changing the session class to offer one would reach beyond this task and probably touch other users of that class.

The lobby interface does offer that signal. The task already calls JoinLobby on it with an options object, a null client data argument and a completion method, and LeaveLobby has the same shape. I can therefore ask the interface directly to leave, and set the error in its completion method. The lobby ID comes from the join callback info, which identifies the lobby that was actually joined, and the local user ID comes from the same helper that the join options use.

Going direct raises the question of what happens to the session object. If I kept building and initializing it before the check, I would have an initialized session that nobody tears down, since its own Leave would no longer be called. Calling both would send two leave requests for one lobby. The clean answer is to run the joinable check first and build the session only for a lobby that passes. The current reason for building it early is, by its own comment, to have something to leave with, and that reason disappears.

Moving the check ahead of the session does rest on one assumption: that CheckLobbyJoinable reads the beacon's own data and does not depend on the session having been constructed or initialized around that beacon. That is probably so, given that the check is a method on the beacon, but it should be confirmed in the beacon and session classes before this goes in.

The leave can itself fail. I still report FailedErr in that case, because the join has failed whichever way the leave ends, and replacing the error with the leave's code would change what callers receive today for a lobby that is not joinable. It also means the task always reaches a result once the leave callback arrives, rather than hanging on an unsuccessful code. The player may remain a member after a failed leave, but the task has then at least waited for the attempt. No state is set between the two callbacks, so the task simply stays in PendingResult, the state it was given right after the join was requested.

The other two paths need no new behaviour. With Result.Success and a joinable lobby, the session is still created from the beacon, initialized with -1, stored in mTaskResult and followed by ResultSuccess; only its position relative to the check differs. With any other result code, OnMatchMakingError is still called with that code and the state becomes ResultError at once, since there is no membership to give up. The header and the comment about building the session early do become false, so both have to be rewritten.

A test should hold back the leave completion and assert that the state is still PendingResult after a refused join, then release it and assert ResultError with FailedErr and a null result. It should run that once with a successful leave and once with a failing one, and check that the leave names the lobby ID from the join callback. A joinable lobby should produce ResultSuccess with no leave request at all.

@@ -1,7 +1,9 @@
 /*
  * Joins the lobby described by an EpicLobbyBeacon. Activate asks the Epic lobby interface to join
- * using the beacon's details handle, then waits. OnLobbyJoin wraps the joined lobby in an
- * EpicGameLobby, leaves again if the beacon reports it is not joinable, and sets the result state.
+ * using the beacon's details handle, then waits. OnLobbyJoin asks the beacon whether the joined
+ * lobby is joinable. If it is, the lobby is wrapped in an EpicGameLobby and the success state is set.
+ * If it is not, the lobby is left again, and the error state is set only when that leave has
+ * finished, so that a caller never sees the failure while the leave is still under way.
  * FinalizeState passes a successful lobby to the caller's callback.
  */
 using Carbon.Network;
@@ -22,6 +24,7 @@
 
         Action<EpicGameLobby> mOnJoined = null;
         EpicLobbyBeacon mLobbyBeacon = null;
+        // Set only for a lobby that passed the joinable check.
         EpicGameLobby mLobbySession = null;
 
         public JoinLobbyTask(INetworkService netService, EpicOnlineMatchMakingHelper matchmakingHelper,
@@ -51,6 +54,8 @@
                             PresenceEnabled = true };
 
                         mRunner.Platform.GetLobbyInterface().JoinLobby(joinOptions, null, OnLobbyJoin);
+                        // The task stays in this state until OnLobbyJoin sets a result or, for a
+                        // lobby that turns out not to be joinable, until OnUnjoinableLobbyLeft does.
                         EpicState = eEpicState.PendingResult;
                     }
                     break;
@@ -84,20 +89,16 @@
         {
             if (callbackInfo.ResultCode == global::Epic.OnlineServices.Result.Success)
             {
-                // The session is built and initialized, with team ID -1, before the joinable
-                // check, so that it can be used to leave again if the check fails.
+                // The joinable check comes before the session is built, so that a refused lobby
+                // never gets an initialized session that would have to be taken down again.
+                if (!mLobbyBeacon.CheckLobbyJoinable())
+                {
+                    LeaveUnjoinableLobby(callbackInfo.LobbyId);
+                    return;
+                }
+                // The session starts with team ID -1.
                 mLobbySession = new EpicGameLobby(mLobbyBeacon);
                 mLobbySession.Initialize(mNetworkService, -1);
-                if (!mLobbyBeacon.CheckLobbyJoinable())
-                {
-                    // Clearing the result keeps FinalizeState from handing this lobby to the
-                    // caller. The error state is set before Leave is called.
-                    mTaskResult = null;
-                    mTaskError = EpicError.FailedErr;
-                    EpicState = eEpicState.ResultError;
-                    mLobbySession.Leave();
-                    return;
-                }
                 mTaskResult = mLobbySession;
                 EpicState = eEpicState.ResultSuccess;
             }
@@ -107,5 +108,25 @@
                 EpicState = eEpicState.ResultError;
             }
         }
+
+        private void LeaveUnjoinableLobby(string lobbyId)
+        {
+            LeaveLobbyOptions leaveOptions = new LeaveLobbyOptions(){
+                LobbyId = lobbyId,
+                LocalUserId = MatchMakingHelper.LocalUserId };
+
+            // No result is set here, because the player is still a member of the lobby.
+            mRunner.Platform.GetLobbyInterface().LeaveLobby(leaveOptions, null, OnUnjoinableLobbyLeft);
+        }
+
+        private void OnUnjoinableLobbyLeft(LeaveLobbyCallbackInfo callbackInfo)
+        {
+            // The join has failed whether or not the leave succeeded, so the leave's own result
+            // code does not replace the error. Clearing the result keeps FinalizeState from
+            // handing a lobby to the caller.
+            mTaskResult = null;
+            mTaskError = EpicError.FailedErr;
+            EpicState = eEpicState.ResultError;
+        }
     }
 }
